A saved chart line should not be lost because one piece of it cannot be converted. Today an unreadable color returns a line with no position, study type or key, and extra arguments of an unexpected shape save a model without its id or coordinates. A null extra argument is saved as empty text, yet reading it back discards the study's whole set of arguments.

Each piece should stand on its own: whatever converts is kept, and the log names what failed. Null typed arguments should come back as null. Extra arguments that cannot be saved should be absent, not an empty list. The saved format must stay as it is.

Both converters share one weakness: each runs all its work inside a single try block, so the order of the assignments decides how much survives a failure. The catch logs the message and the method returns whatever it has built so far. That sounds forgiving, but the steps most likely to throw come first and the harmless ones come last.

In the reverse direction the first statement parses `data.Fill` with `ColorConverter.ConvertFromString`. If that throws, nothing else is assigned: no opacity, no coordinates, no panel index, no study type, no key. The caller gets a `LineEntry` that is not null and says nothing about the line it came from. `StrokeColor` has the same effect halfway down, where it costs the coordinates, study type, key and extra arguments.

This does not need corrupted data. The forward direction stores `data.Fill.ToString()`, and the hex form holds only for a `SolidColorBrush`. A gradient brush returns its type name, so a model can hold the text "System.Windows.Media.LinearGradientBrush" as its fill. The forward converter writes that without complaint and the reverse one throws on it.

The forward direction has the same shape. Extra arguments are handled first, and the cast to `object[]` throws if the value is something else. The model then goes back with an empty `ExtraArgs` list and without key, id, coordinates or colors. That matters more than a drawing glitch, because the chart code adds these models to a list that it stores in the configuration, so an almost blank line can end up in the saved state.

The second problem is inside the extra arguments. The forward converter deliberately stores a null item as "", but the reverse one passes that text straight to `bool.Parse`, `int.Parse`, `Enum.Parse` or the point parser, and all of them throw on it. The assignment to `entry.ExtraArgs` is then never reached, so a null that was saved correctly takes the valid arguments beside it down as well.

I could simply reorder the assignments so that the risky ones come last. That saves the plain values, but a bad fill would still cost the stroke color and the extra arguments, and the next field somebody adds could bring the problem back. I prefer to make the independence explicit: a small private helper, `ConvertPart`, runs one named part, catches what it throws and logs it. The plain values form one part, `Fill` and `StrokeColor` one each, and `ExtraArgs` another. Wrapping every plain value separately would be noise, since copying numbers and casting ints to enums has no realistic way to fail on its own.

A failed color leaves the property untouched rather than set to null. That is also what happens to the failing property today, so a default that `LineEntry` may give itself still applies. A color stored as null still produces a null brush, because `ReadBrush` keeps that check.

For the extra arguments I replace the long chain of study type branches with a method that returns the readers for each position and one loop that applies them. The alternative is to put an empty-text check in front of every parse call, but the chain repeats the same count test and parse for several study types, and one forgotten spot would bring the loss back. With readers, the rule for empty text sits in `OrNull` alone, and Gann and Disparity share an entry, as do FibonacciZone and PriceBar.

The quirks of the chain have to survive. The result has one slot per stored string, and slots without a reader stay null, so a study type with no entry still gets an array of nulls. Ellipse and Rectangle are read only when exactly two strings are present; with any other count they too keep an array of nulls. Text arguments pass through unchanged, so "" in a FibonacciZone argument remains "". I cannot tell there whether the source was null or empty, and I see no reason to change the result.

Text that is neither empty nor readable is a different case. I could leave that slot null and keep its neighbours, but a study that probably unboxes a bool would then meet a null that its author never supplied. So "maybe" in a bool position still throws out of `ReadExtraArgs` and leaves `entry.ExtraArgs` unset, just as now. A null appears in a typed slot only where the stored text is empty. One ambiguity remains: a zero-length point array is also stored as "", so it comes back as null. Today that same text costs the whole set, so this is still a gain.

Two examples show the difference. Take a model for a Rectangle with the key "k1", an `X1Value` of 10, the extra arguments "True" and "Horizontal", and the gradient type name as its fill. At present the result has no key, an `X1Value` never copied from the model, and no extra arguments. Under the new code the key is "k1", `X1Value` is 10, the arguments are true and `Orientation.Horizontal`, and only the fill is left alone. Next take a FibonacciRetracement with "True", "" and "abc". At present `bool.Parse` throws on the second string and the entry has no extra arguments. Under the new code they are true, null and "abc".

In the forward direction I also move the cast ahead of the creation of the list. If the cast fails, `ExtraArgs` stays null instead of becoming an empty list. The distinction counts on the way back: null leaves `entry.ExtraArgs` unset, whereas an empty list produces an empty array and claims that the study has no arguments. The order of the parts matters in one place only, the reverse direction, where the plain values have to run before the extra arguments because the study type selects the readers.

Callers keep the same signatures and still get null for null and an object for everything else, without an exception. What they can notice is fuller objects after a failure, plus the log. The message keeps its opening words and its error text but now carries the part's name in between, and a line with two bad parts writes two entries instead of one. Anything that matches the old message exactly would need a look, though that is probably nobody. The strings written to the model do not change, so data that is already saved reads as before, or better.

Tests should pin down the independence first: a bad `Fill`, a bad `StrokeColor` and a bad extra argument, each alone, with every other property checked against the model. Then come the null round trip for the bool, int, enum and point positions, an Ellipse with one and with three strings giving arrays of nulls, and a study type without readers. On the forward side, if `LineEntry` accepts extra arguments that are not an object array, such a value should give a null `ExtraArgs` together with a correct key, id and coordinates.

@@ -3,9 +3,9 @@
  * serializable model that holds colors as text, enums as ints and study-specific extra arguments
  * as a list of strings. The forward converter turns each extra argument into a string, writing
  * Point arrays as "X|Y" pairs joined by commas. The reverse converter parses those strings back
- * into typed values, choosing the types by study type. Both directions catch any exception, log
- * its message and still return the object built so far, so fields after the failing step keep
- * their defaults.
+ * into typed values, choosing the types by study type. Both directions convert the plain values,
+ * each color and the extra arguments as separate parts: a part that fails is logged by name, and
+ * the other parts are still filled in.
  */
 using System; 
 using System.Collections.Generic; 
@@ -44,7 +44,8 @@
         public string Fill { get; set; }
         /// <summary>
         /// Each item is text: a null source item is stored as "" and a Point array as "X|Y" pairs
-        /// joined by commas.
+        /// joined by commas. When read back, "" becomes null again, except where the study expects
+        /// text.
         /// </summary>
         public List<string> ExtraArgs { get; set; }
 
@@ -57,22 +58,44 @@
 
     public static class LineEntryModelConverterLineEntry
     {
+        /// <summary>
+        /// Runs the conversion of one part of a line. A failure is logged with the part's name and
+        /// goes no further, so the other parts are kept.
+        /// </summary>
+        private static void ConvertPart(string part, Action convert)
+        {
+            try
+            {
+                convert();
+            }
+            catch (Exception ex)
+            {
+                QuoteLogger.Logger.LogInfo("LineEntry转换成错误 字段:" + part + " 错误消息:" + ex.Message);
+            }
+        }
+
+        private static System.Windows.Media.SolidColorBrush ReadBrush(string text)
+        {
+            // ConvertFromString throws on text it cannot read.
+            return text == null ? null : new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text));
+        }
+
         public static LineEntryModel Converter(this LineEntry data, string id)
         {
             if (data == null)
                 return null;
             LineEntryModel model = new LineEntryModel();
 
-            try
+            ConvertPart("ExtraArgs", () =>
             {
                 // When the source has no extra arguments, model.ExtraArgs stays null, and the
                 // reverse converter then leaves entry.ExtraArgs unset.
                 if (data.ExtraArgs != null)
                 {
+                    // The cast throws if ExtraArgs is not an object array. It comes before the list
+                    // is created, so that model.ExtraArgs then stays null rather than empty.
+                    var arr = (object[])data.ExtraArgs;
                     model.ExtraArgs = new List<string>();
-                    // The cast throws if ExtraArgs is not an object array; the catch below then
-                    // logs it, and every plain field after this block stays unset.
-                    var arr = (object[])data.ExtraArgs;
                     if (arr != null)
                     {
                         for (int i = 0; i < arr.Count(); i++)
@@ -93,13 +116,16 @@
                         }
                     }
                 }
-                // For a SolidColorBrush, ToString gives the color's hex text, which ColorConverter
-                // in the reverse direction can parse.
-                model.Fill = data.Fill == null ? null : data.Fill.ToString();
+            });
+            // For a SolidColorBrush, ToString gives the color's hex text, which ColorConverter
+            // in the reverse direction can parse.
+            ConvertPart("Fill", () => model.Fill = data.Fill == null ? null : data.Fill.ToString());
+            ConvertPart("StrokeColor", () => model.StrokeColor = data.StrokeColor == null ? null : data.StrokeColor.ToString());
+            ConvertPart("Values", () =>
+            {
                 model.Opacity = data.Opacity;
                 model.StrokeType = (int)data.StrokeType;
                 model.StrokeThickness = data.StrokeThickness;
-                model.StrokeColor = data.StrokeColor == null ? null : data.StrokeColor.ToString();
                 model.Selectable = data.Selectable;
                 model.Y2Value = data.Y2Value;
                 model.Y1Value = data.Y1Value;
@@ -109,14 +135,9 @@
                 model.StudyType = (int)data.StudyType;
                 model.Key = data.Key;
                 model.Id = id;
-            }
-            catch (Exception ex)
-            {
-                // The partly filled model is still returned below rather than null.
-                QuoteLogger.Logger.LogInfo("LineEntry转换成错误 错误消息:" + ex.Message);
-            }
-
-
+            });
+
+            // The model is returned even if a part failed, rather than null.
             return model;
         }
 
@@ -125,15 +146,14 @@
             if (data == null)
                 return null;
             LineEntry entry = new LineEntry();
-            try
-            {
-                // ConvertFromString throws on text it cannot read; the catch then skips every
-                // assignment after this line.
-                entry.Fill = data.Fill == null ? null : new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(data.Fill));
+            // A color that cannot be read leaves its property as the new LineEntry has it.
+            ConvertPart("Fill", () => entry.Fill = ReadBrush(data.Fill));
+            ConvertPart("StrokeColor", () => entry.StrokeColor = ReadBrush(data.StrokeColor));
+            ConvertPart("Values", () =>
+            {
                 entry.Opacity = data.Opacity;
                 entry.StrokeType = (ModulusFE.LinePattern)data.StrokeType;
                 entry.StrokeThickness = data.StrokeThickness;
-                entry.StrokeColor = data.StrokeColor == null ? null : new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(data.StrokeColor));
                 entry.Selectable = data.Selectable;
                 entry.Y2Value = data.Y2Value;
                 entry.Y1Value = data.Y1Value;
@@ -142,81 +162,66 @@
                 entry.PanelIndex = data.PanelIndex;
                 entry.StudyType = (ModulusFE.LineStudies.StudyType)data.StudyType;
                 entry.Key = data.Key;
+            });
+            // Comes after the plain values, because the study type decides how arguments are read.
+            ConvertPart("ExtraArgs", () =>
+            {
                 if (data.ExtraArgs != null)
-                {
-                    // The array has one slot per stored string. Slots that no branch below fills
-                    // stay null, and study types with no branch get an array of nulls only.
-                    var arr = new object[data.ExtraArgs.Count];
-
-                    if (entry.StudyType == ModulusFE.LineStudies.StudyType.Ellipse ||
-                    entry.StudyType == ModulusFE.LineStudies.StudyType.Rectangle)
-                    {
-                        // Ellipse and Rectangle expect a bool and an Orientation name, for example
-                        // "True" and "Horizontal". With any other count they fall through the
-                        // chain, match no branch and end with an all-null array.
-                        if (data.ExtraArgs.Count == 2)
-                        {
-                            arr[0] = bool.Parse(data.ExtraArgs[0]);
-                            arr[1] = (System.Windows.Controls.Orientation)Enum.Parse(typeof(System.Windows.Controls.Orientation), data.ExtraArgs[1]);
-                            entry.ExtraArgs = arr;
-                            return entry;
-                        }
-                    }
-                    if (entry.StudyType == ModulusFE.LineStudies.StudyType.Gann)
-                    {
-                        if (data.ExtraArgs.Count > 0)
-                            arr[0] = bool.Parse(data.ExtraArgs[0]);
-                    }
-                    else if (entry.StudyType == ModulusFE.LineStudies.StudyType.FibonacciProjection)
-                    {
-                        if (data.ExtraArgs.Count > 0)
-                            arr[0] = int.Parse(data.ExtraArgs[0]);
-                        // The second argument is point text written by the Point[] Converter and
-                        // is read back into Point values here.
-                        if (data.ExtraArgs.Count > 1)
-                            arr[1] = Converter(data.ExtraArgs[1]);
-                    }
-                    else if (entry.StudyType == ModulusFE.LineStudies.StudyType.FibonacciZone)
-                    {
-                        if (data.ExtraArgs.Count > 0)
-                            arr[0] = data.ExtraArgs[0];
-                    }
-                    else if (entry.StudyType == ModulusFE.LineStudies.StudyType.FibonacciRetracement)
-                    {
-                        if (data.ExtraArgs.Count > 0)
-                            arr[0] = bool.Parse(data.ExtraArgs[0]);
-                        if (data.ExtraArgs.Count > 1)
-                            arr[1] = bool.Parse(data.ExtraArgs[1]);
-                        // The third argument is passed on unchanged as a string.
-                        if (data.ExtraArgs.Count > 2)
-                            arr[2] = data.ExtraArgs[2];
-                    }
-                    else if (entry.StudyType == ModulusFE.LineStudies.StudyType.Disparity)
-                    {
-                        if (data.ExtraArgs.Count > 0)
-                            arr[0] = bool.Parse(data.ExtraArgs[0]);
-                    }
-                    else if (entry.StudyType == ModulusFE.LineStudies.StudyType.PriceBar)
-                    {
-                        if (data.ExtraArgs.Count > 0)
-                            arr[0] = data.ExtraArgs[0];
-                    }
-                    else if (entry.StudyType == ModulusFE.LineStudies.StudyType.Symbol)
-                    {
-                        if (data.ExtraArgs.Count > 0)
-                            arr[0] = (ModulusFE.SymbolType)Enum.Parse(typeof(ModulusFE.SymbolType), data.ExtraArgs[0]);
-                    }
-                    entry.ExtraArgs = arr;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The entry is still returned below, with the fields set before the failure.
-                QuoteLogger.Logger.LogInfo("LineEntry转换成错误 错误消息:" + ex.Message);
-            }
-
+                    entry.ExtraArgs = ReadExtraArgs(entry.StudyType, data.ExtraArgs);
+            });
 
             return entry;
+        }
+
+        /// <summary>
+        /// Gives one slot per stored string; slots without a reader stay null. Text that is neither
+        /// empty nor readable throws, so that a study gets its full set of arguments or none.
+        /// </summary>
+        private static object[] ReadExtraArgs(ModulusFE.LineStudies.StudyType studyType, List<string> texts)
+        {
+            var arr = new object[texts.Count];
+            var readers = GetExtraArgReaders(studyType, texts.Count);
+            for (int i = 0; i < arr.Length && i < readers.Length; i++)
+                arr[i] = readers[i](texts[i]);
+            return arr;
+        }
+
+        private static Func<string, object>[] GetExtraArgReaders(ModulusFE.LineStudies.StudyType studyType, int count)
+        {
+            Func<string, object> text = s => s;
+            Func<string, object> flag = OrNull(s => bool.Parse(s));
+            switch (studyType)
+            {
+                case ModulusFE.LineStudies.StudyType.Ellipse:
+                case ModulusFE.LineStudies.StudyType.Rectangle:
+                    // A bool and an Orientation name, for example "True" and "Horizontal". With any
+                    // other count nothing is read and all slots stay null.
+                    if (count == 2)
+                        return new[] { flag, OrNull(s => Enum.Parse(typeof(System.Windows.Controls.Orientation), s)) };
+                    break;
+                case ModulusFE.LineStudies.StudyType.Gann:
+                case ModulusFE.LineStudies.StudyType.Disparity:
+                    return new[] { flag };
+                case ModulusFE.LineStudies.StudyType.FibonacciProjection:
+                    // The second argument is point text written by the Point[] Converter.
+                    return new[] { OrNull(s => int.Parse(s)), OrNull(s => Converter(s)) };
+                case ModulusFE.LineStudies.StudyType.FibonacciZone:
+                case ModulusFE.LineStudies.StudyType.PriceBar:
+                    return new[] { text };
+                case ModulusFE.LineStudies.StudyType.FibonacciRetracement:
+                    return new[] { flag, flag, text };
+                case ModulusFE.LineStudies.StudyType.Symbol:
+                    return new[] { OrNull(s => Enum.Parse(typeof(ModulusFE.SymbolType), s)) };
+            }
+            return new Func<string, object>[0];
+        }
+
+        /// <summary>
+        /// Reads empty text as null, because a null argument is stored as "".
+        /// </summary>
+        private static Func<string, object> OrNull(Func<string, object> parse)
+        {
+            return s => string.IsNullOrEmpty(s) ? null : parse(s);
         }
 
         /// <summary>
